UpdateCurveOrientation on the cuboid proxy only works when the chosen axis has two distinct, slightly tilted end curves. Once one-degree-of-freedom mode has reduced the curves to the z pair, asking for x or y throws. If the two centroids coincide, an undefined direction becomes the proxy's axis. If the first curve is already aligned, the second stays tilted. Missing pairs should leave the proxy alone, coinciding centroids should keep the current axis, and each curve should be straightened on its own merits. Scale updates should also survive the mode being switched off after the cut.

UpdateCurveOrientation takes the two end curves of an axis, uses the line between their centroids as the new axis direction, hands that to HelperFunction.UpdateProxyAxis, and then rotates each curve's key points so that the curve normal lines up with it. The idea is sound for a healthy box. What it lacks is any answer for an axis whose curves are gone, whose curves sit on top of each other, or whose first curve needs no rotation.

The missing pair comes from UpdateFeatureCurves. When onedegreeFreedom is set, it rebuilds featuredCurves with only entries 0 and 1. UpdateScale shows that x belongs to entries 2 and 3 and y to entries 4 and 5, so after the cut neither pair exists. The orientation method nevertheless reads featuredCurves[down].centroid straight away, with no look at the length of the list.

Take whichAxis 0 on a cuboid that has been cut. The list holds two curves, down is 3, and the very first read raises an ArgumentOutOfRangeException. With the new check, HasCurvePair(2) asks whether the count is greater than 3, gets false for a count of 2, and the method returns before it touches anything. For whichAxis 2 the same check asks whether 2 is greater than 1, so the z pair goes through as it does now.

I prefer returning quietly to falling back on the z pair. A caller that asks for x wants x lined up, and turning the z curves while telling UpdateProxyAxis that the axis is 0 would mix two axes in one call. In this mode a side axis has no end curves to straighten, so doing nothing is the honest result. Proxy.2.cs calls the method with a whichAxis it holds at that point, and it gains from not having to know which pairs survive.

The second gap is a box flattened until both centroids meet. Then toPoncare is the zero vector, and its normalized form is presumably NaN, since the rotation code already treats a NaN component as the sign of a zero-length cross product. That value goes to UpdateProxyAxis without a check. The later NaN test does stop the rotation, but by then the proxy has already been given an unusable axis, and probably everything that reads that axis suffers.

So I test the distance between the centroids before normalizing. Written as a negated greater-than, the test also rejects a NaN length, which a plain less-than would let through. The limit is 1e-12, small enough that no box of sensible size comes near it, while a pair that differs only by rounding noise is still refused a direction. Comparing for exact zero would accept such noise and turn it into an arbitrary axis.

The two UpdateMeshPos calls stay ahead of that test. They run today even when the centroids coincide, and by their name they carry curve positions into the mesh, so skipping them could leave the mesh behind the curves. Only the axis update and the rotations depend on a direction, and only those are skipped. For a missing pair there are no curves to refresh, which is why that check comes earlier.

The third gap is the easiest to hit. Inside the loop, a NaN cross product ends the whole method. Parallel vectors have a zero cross product, so a first curve that is already perfectly aligned, which is the best possible state, prevents the second curve from being looked at. The result depends on which of the two happens to come first, and there is no geometric reason for that.

Suppose the centroids are (0, 0, -1) and (0, 0, 1), the first normal is (0, 0, 1) and the second is (0, 0.6, 0.8). The direction is (0, 0, 1). Today the first cross product is zero, the method returns, and the second curve keeps its tilt of about 36.9 degrees. With each curve handled separately, the first is left alone, the second gets a dot product of 0.8 and a cross product of (0.6, 0, 0), and it turns about (1, 0, 0) by that same 36.9 degrees until its normal lies along z.

Swapping the return for a continue would cure that symptom. I would rather move the work for one curve into its own method, RotateCurveOntoAxis, because the early exit then says exactly what it means: this curve needs no rotation, or has no usable normal. It also gives each curve its own copy of the axis sign. At present a flip made for the first curve carries over into the second, and a reader has to work out whether that matters.

It hardly does. If the second curve's normal has a negative dot product with the direction it receives, that direction is flipped, so both routes arrive at the same sign. The exception is a second normal exactly perpendicular to the axis after the first curve caused a flip: there the dot product is zero, either sense is equally near, and the turn may now go the other way. I accept that tie, since the normal still ends up on the axis line. The formulas for the angle, the rotation and the write-back into FitMesh.VertexPos are unchanged.

UpdateScale has a related hole. Its comment says the side entries are read only when both side pairs are present, but its condition looks at nothing except onedegreeFreedom. The cut replaces the list for good, so clearing the flag afterwards sends the code to featuredCurves[5] in a list of two. I keep the flag test, so nothing is refreshed that is not refreshed today, and add a check of each pair inside it. A side scale whose curves are gone keeps its last value, which beats an exception and beats inventing a number.

I leave one behaviour alone on purpose. The orientation method uses the z pair for a whichAxis other than 0, 1 or 2, and it still does. Whether any caller leans on that has to be checked separately, and it is a different question from an axis that is valid but has lost its curves.

Tests should cover four situations: orientation for x and y after the cut leaves the mesh and axis as they were and does not throw; coinciding centroids leave the axis direction unchanged and free of NaN; an aligned first curve with a tilted second one ends with both aligned; and a scale update after the flag is cleared on a cut list refreshes z only. One more check on an ordinary box with both ends tilted should confirm that the key points land where they do today, in both the curve and the mesh.

@@ -132,6 +132,12 @@
         /// </summary>
         private double[] staticPosition = null;
 
+        /// <summary>
+        /// Two end curves whose centroids are not further apart than this give no usable axis
+        /// direction.
+        /// </summary>
+        private const double minCentroidDistance = 1e-12;
+
         public CuboidProxy()
         {
             // The same level sets the cuboid's resolution and drives the index arithmetic in every
@@ -226,8 +232,8 @@
 
         /// <summary>
         /// In one-degree-of-freedom mode only the z pair (curves 0 and 1) is kept; afterwards
-        /// FindFeatureCurve returns null for side vertices and UpdateScale updates only the z
-        /// scale.
+        /// FindFeatureCurve returns null for side vertices, UpdateScale updates only the z scale
+        /// and UpdateCurveOrientation leaves the proxy untouched for the x and y axes.
         /// </summary>
         public void UpdateFeatureCurves()
         {
@@ -240,6 +246,15 @@
                 }
                 featuredCurves = updatedCurve;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pair of end curves starting at index first is still in the list; the
+        /// x and y pairs are gone once UpdateFeatureCurves has cut it.
+        /// </summary>
+        private bool HasCurvePair(int first)
+        {
+            return featuredCurves.Count > first + 1;
         }
 
         /// <summary>
@@ -769,17 +784,23 @@
             
             // Example: centroids at z = -1 and z = 1 are 2 apart, which gives FitScale.z = 1.
             FitScale.z = (featuredCurves[1].centroid - featuredCurves[0].centroid).Length() / 2d;
-            // After UpdateFeatureCurves only two curves may remain, so indices 2..5 are read only
-            // when both side pairs are present.
+            // The list stays cut to two curves even if the mode is switched off again, so each
+            // side scale is refreshed only while its own pair is present and otherwise keeps its
+            // last value.
             if (!onedegreeFreedom)
             {
-                FitScale.y = (featuredCurves[5].centroid - featuredCurves[4].centroid).Length() / 2d;
-                FitScale.x = (featuredCurves[3].centroid - featuredCurves[2].centroid).Length() / 2d;
-            }
-        }
-
-        /// <summary>
+                if (HasCurvePair(4))
+                    FitScale.y = (featuredCurves[5].centroid - featuredCurves[4].centroid).Length() / 2d;
+                if (HasCurvePair(2))
+                    FitScale.x = (featuredCurves[3].centroid - featuredCurves[2].centroid).Length() / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Lines up the two end curves of an axis with the line between their centroids.
         /// 0=x,1=y,2=z;
+        /// Nothing happens for an axis whose end curves are no longer in the list. When the two
+        /// centroids coincide, the curves are written to the mesh but the proxy keeps its axis.
         /// </summary>
         /// <param name="whichAxis"></param>
         public void UpdateCurveOrientation(int whichAxis)
@@ -805,55 +826,70 @@
                     break;
             }
             
+            // One-degree-of-freedom mode keeps only the z pair, so x and y may have no end curves
+            // left to line up.
+            if (!HasCurvePair(up)) return;
+
+            Vector3d toPoncare = featuredCurves[down].centroid - featuredCurves[up].centroid;
+            featuredCurves[up].UpdateMeshPos();
+            featuredCurves[down].UpdateMeshPos();
+            // Coinciding centroids have no direction between them, so the proxy keeps the axis it
+            // has. The negated test also catches a NaN length.
+            if (!(toPoncare.Length() > minCentroidDistance)) return;
+
             // The direction from the first curve's centroid to the second's becomes the new axis
             // and is also handed to HelperFunction.UpdateProxyAxis.
-            Vector3d toPoncare = featuredCurves[down].centroid - featuredCurves[up].centroid;
             autoOrientation = toPoncare.Normalize();
-            featuredCurves[up].UpdateMeshPos();
-            featuredCurves[down].UpdateMeshPos();
             HelperFunction.UpdateProxyAxis(this, autoOrientation, whichAxis);
+            // Each end curve is handled on its own, so one that needs no rotation does not keep
+            // the other from being lined up.
+            RotateCurveOntoAxis(featuredCurves[up], autoOrientation);
+            RotateCurveOntoAxis(featuredCurves[down], autoOrientation);
+        }
+
+        /// <summary>
+        /// Rotates the curve's key points about its centroid so that its frame normal lines up
+        /// with axis, in whichever sense of the axis is nearer. A curve that is already aligned,
+        /// or that has no usable normal, is left as it is.
+        /// </summary>
+        private void RotateCurveOntoAxis(FeatureCurve cc, Vector3d axis)
+        {
+            Vector3d curveNormal = cc.frame.N.Normalize();
+            double dot1 = curveNormal.Dot(axis);
+            // The flipped axis is used for the cross product below.
+            if (dot1 < 0)
+            {
+                Vector3d no = new Vector3d();
+                axis = no - axis;
+            }
+            // Abs and the cap at 1 keep Acos in range when rounding pushes the dot product
+            // just above 1.
+            dot1 = Math.Abs(dot1);
+            if (dot1 > 1) dot1 = 1;
+
+            Vector3d ntheta = cc.frame.N.Cross(axis);
+            Vector3d normalbitangent = ntheta.Normalize();
+            // A NaN here means the cross product has no length, so there is no rotation axis and
+            // nothing to rotate for this curve.
+            if (double.IsNaN(normalbitangent.x)) return;
+            double angDiff = Math.Acos(dot1);
+            Matrix4d mat = Matrix4d.RotationMatrix(normalbitangent, angDiff);
+            Vector3d centroid = cc.centroid;
             double[] verts = FitMesh.VertexPos;
-            // Rotates each end curve's key points about that curve's centroid so that its frame
-            // normal lines up with the new axis.
-            for (int i = 0; i < 2; i++)
-            {
-                FeatureCurve cc = i == 0 ? featuredCurves[up] : featuredCurves[down];
-                Vector3d curveNormal = cc.frame.N.Normalize();
-                double dot1 = curveNormal.Dot(autoOrientation);
-                // The flipped axis is kept for the second curve and for the cross product below.
-                if (dot1 < 0)
-                {
-                    Vector3d no = new Vector3d();
-                    autoOrientation = no - autoOrientation;
-                }
-                // Abs and the cap at 1 keep Acos in range when rounding pushes the dot product
-                // just above 1.
-                dot1 = Math.Abs(dot1);
-                if (dot1 > 1) dot1 = 1;
-
-                Vector3d ntheta = cc.frame.N.Cross(autoOrientation);
-                Vector3d normalbitangent = ntheta.Normalize();
-                // When the normalized cross product is NaN the method returns at once, so if this
-                // happens for the first curve the second curve is not rotated either.
-                if (double.IsNaN(normalbitangent.x)) return;
-                double angDiff = Math.Acos(Math.Abs(dot1));
-                Matrix4d mat = Matrix4d.RotationMatrix(normalbitangent, angDiff);
-                Vector3d centroid = cc.centroid;
-                foreach (KeyPoint k in cc.keyPoints)
-                {
-                    int id = k.index * 3;
-                    Vector3d pos = k.pos;
-                    // With w set to 0, the offset from the centroid is treated as a direction and
-                    // only rotated; the centroid is added back afterwards.
-                    Vector4d tt = mat * new Vector4d(pos - centroid, 0d);
-                    Vector3d tpos = tt.XYZ() + centroid;
-                    k.pos = tpos;
-                    // The rotated position is written both to the KeyPoint and to its three slots
-                    // in FitMesh.VertexPos, so the two stay equal.
-                    verts[id] = tpos.x;
-                    verts[id + 1] = tpos.y;
-                    verts[id + 2] = tpos.z;
-                }
+            foreach (KeyPoint k in cc.keyPoints)
+            {
+                int id = k.index * 3;
+                Vector3d pos = k.pos;
+                // With w set to 0, the offset from the centroid is treated as a direction and
+                // only rotated; the centroid is added back afterwards.
+                Vector4d tt = mat * new Vector4d(pos - centroid, 0d);
+                Vector3d tpos = tt.XYZ() + centroid;
+                k.pos = tpos;
+                // The rotated position is written both to the KeyPoint and to its three slots
+                // in FitMesh.VertexPos, so the two stay equal.
+                verts[id] = tpos.x;
+                verts[id + 1] = tpos.y;
+                verts[id + 2] = tpos.z;
             }
         }
     }
